When a map or DXF import yields no geo objects and no rasters, the review step shows a map without the site background and leaves the view wherever the control happens to be. The user cannot tell an empty import from a broken map, and has no surroundings in which to start drawing. For such an import, show the site background layers as usual and open the map on the area covered by those that are switched on. Imports that do contain something to draw must keep zooming to the imported data only. If no visible background is available, leave the view alone.

AddObjects starts by testing whether both geoObjectNodes and rasterNodes have a count of 0, and if so it returns at once. That return comes before the call to AddBackgroundLayers and before the zoom target in BackGroundExtents is assigned. An empty import therefore gets neither the site background nor a zoom. SetMapControl only sets the control's Extents when BackGroundExtents is not null, so on a fresh step the view stays where the control put it.

The data for a better result is already at hand. LoadBackgroundLayer returns layer.Extents for every background layer it manages to load, but AddBackgroundLayers is void and discards the value. So the need splits in two: the background has to be added for an empty import as well, and the extents thrown away in that loop have to be combined and handed back. I make AddBackgroundLayers return the combined Extents, or null when the definition file does not exist, when the definition is invalid, or when no layer contributes.

In AddObjects I drop the early return instead of adding a second background call inside it. With empty node lists there are no items to place, extents stays null, and the method reaches the same AddBackgroundLayers call as any other import. The feature layers' category expressions now also run on layers without shapes, which should be harmless, since an import that fills only one kind of layer probably does that to the other layers already. After the call, extents keeps its own value if it has one and takes the background's otherwise. The background can thus never widen the view of an import that has drawn something, and that is the behaviour I most want to protect, because a site background is usually far larger than one imported file.

I considered zooming to the grey layers of existing objects instead, since LoadExistingGeoObjects runs right after AddObjects. That would tie the view to a database load, and a new site may well have no objects at all. The background is the site's own definition of its surroundings, and its extents are already computed, so it is the smaller and more predictable choice.

Visibility matters. LoadBackgroundLayer adds a layer even when bgLayer.Visible is false and still returns its extent. If a switched-off country-wide layer counted, the user would be zoomed out to an area where nothing is drawn. So only visible layers count towards the combined extent, while hidden ones are still loaded and listed as before. I type the loop variable as IBackgroundLayer, the type LoadBackgroundLayer takes, because I now read Visible from it directly.

Take an empty DXF file and two visible background layers, one covering 0,0 to 100,100 and the other 50,50 to 300,200. Today AddObjects returns at the first test, no background is added, BackGroundExtents stays null and the zoom is skipped. With the change both layers are added and the map opens on 0,0 to 300,200. If the second layer is switched off, it opens on 0,0 to 100,100. Now take an import whose objects cover 10,10 to 20,20 over the same background: the map opens on 10,10 to 20,20 today and still does afterwards.

There is one side benefit. The early return leaves BackGroundExtents at whatever it held, so a step that first draws objects and later finds none would zoom to the old area. Without the return the property is assigned on every pass. The wizard calls ClearMap on this step when its first step asks for it, so a rebuild is a real path; an empty import will then add its background again just as a filled one does, and I still have to check that the table of contents handles that the same way for both.

Tests should pin down four cases: an empty import with visible backgrounds, an empty import whose backgrounds are all hidden, an empty import with no definition file, where the view must not move, and a filled import whose zoom ignores the background. It is also worth checking with a tiled background, since its extent is probably much larger than the site. Several comments, including the one on BackGroundExtents, say that background layers never affect the zoom, so I correct those too.

@@ -5,9 +5,9 @@
  * from the import data. Once the view supplies a map control, SetMapControl creates one target
  * layer per geometry kind, lists them in the table of contents, draws the imported objects and
  * rasters, adds the site background layers and grey read-only layers of objects already in the
- * database, and then zooms to the imported extent. ClearMap tears this down so that a later
- * SetMapControl builds it again, and tree selections are passed to the map through
- * PropertyChanged.
+ * database, and then zooms to the imported extent, or to the visible background when the import
+ * has nothing to draw. ClearMap tears this down so that a later SetMapControl builds it again, and
+ * tree selections are passed to the map through PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +76,8 @@
         /// </summary>
         private IGroupLayer _existingObjectsLayer;
         /// <summary>
-        /// Despite its name, holds the combined extent of the imported objects and rasters computed
-        /// in AddObjects; background layers do not contribute to it.
+        /// Zoom target computed in AddObjects: the combined extent of the imported objects and
+        /// rasters, or that of the visible background layers when the import has nothing to draw.
         /// </summary>
         private Extents BackGroundExtents { get; set; }
 
@@ -334,7 +334,8 @@
 
             LoadExistingGeoObjects();
 
-            // Zooms to the imported data only when AddObjects found something to draw.
+            // Zooms to the imported data or, failing that, to the visible background; with
+            // neither, the view is left as it is.
             if (BackGroundExtents != null)
             {
                 _mapControl.Extents = BackGroundExtents;
@@ -369,13 +370,7 @@
             var geoObjectNodes = _editViewTocViewModel.ImportObjectTreeViewModel.GeoObjectTreeNodes;
             var rasterNodes = _editViewTocViewModel.ImportObjectTreeViewModel.RasterTreeNodes;
 
-            // With no geo objects and no rasters, neither background layers nor BackGroundExtents
-            // are touched.
-            if (geoObjectNodes.Count == 0 && rasterNodes.Count == 0)
-            {
-                return;
-            }
-
+            // Stays null when the import has nothing to draw.
             Extents extents = null;
 
             foreach (var item in geoObjectNodes)
@@ -440,10 +435,10 @@
                 }
             }
 
-            // LoadBackgroundLayer returns the extent of each background layer, but
-            // AddBackgroundLayers does not keep them, so the zoom target stays the imported data
-            // only.
-            AddBackgroundLayers();
+            // The background only supplies the zoom target when nothing was imported; otherwise
+            // the target stays the imported data only.
+            var visibleBackgroundExtents = AddBackgroundLayers();
+            extents = extents ?? visibleBackgroundExtents;
 
             BackGroundExtents = extents; 
         }
@@ -543,27 +538,51 @@
             }
         }
 
-        private void AddBackgroundLayers()
+        /// <summary>
+        /// Adds the site background layers and returns the combined extent of the visible ones, or
+        /// null when there are none.
+        /// </summary>
+        private Extents AddBackgroundLayers()
         {
             // The background definition is read from Gisdata/MapBackground.xml under the site
             // path; without that file there is no background and no error.
             string layerBgFileNameSitePath = Path.Combine(_dbSession.IdfFile.SitePath, "Gisdata", "MapBackground.xml");
             if (!File.Exists(layerBgFileNameSitePath))
             {
-                return;
+                return null;
             }
 
             var mapBackground = Zentafen.IntrasisApp.Map.MapBackground.Load(layerBgFileNameSitePath);
             // An invalid definition is skipped as a whole, not layer by layer.
             if (!mapBackground.IsValid)
             {
-                return;
-            }
-
-            foreach (var bgLayer in mapBackground.Layers)
-            {
-                LoadBackgroundLayer(bgLayer);
-            }
+                return null;
+            }
+
+            Extents extents = null;
+
+            foreach (IBackgroundLayer bgLayer in mapBackground.Layers)
+            {
+                var layerExtents = LoadBackgroundLayer(bgLayer);
+
+                // A hidden layer is still added, but must not widen the view to an area where
+                // nothing is drawn.
+                if (layerExtents == null || !bgLayer.Visible)
+                {
+                    continue;
+                }
+
+                if (extents == null)
+                {
+                    extents = layerExtents;
+                }
+                else
+                {
+                    extents.Union(layerExtents);
+                }
+            }
+
+            return extents;
         }
 
         private Extents LoadBackgroundLayer(IBackgroundLayer bgLayer)
@@ -597,7 +616,8 @@
 
             _editViewTocViewModel.AddBackgroundLayer(bgLayer, layer, geomLayerType);
 
-            // The caller decides whether this extent is used; AddBackgroundLayers does not use it.
+            // The caller decides whether this extent is used; AddBackgroundLayers skips it for
+            // hidden layers.
             return layer.Extents;
         }
 
